Crossing-polygon, lasso and fence selection do the full geometric work for every outline, even one far from the area being picked. Each path segment is tried against each polygon or fence edge, so a long freehand lasso over a drawing full of finely divided curves costs far more than it should. Make outlines and segments that are clearly out of reach cheap to dismiss. What gets selected must stay the same, including outlines that only touch.

CatBienDaGiac and IntersectsFence are both plain double loops: every segment of duong goes through SegmentsIntersect with every edge of the other line, and only a hit ends the work early. A miss is therefore the most expensive answer, and in a selection over a whole drawing most outlines are misses. IntersectsPolygon is worse off, because a miss there first runs PointInPolygon for every vertex, then the whole edge loop, then the enclosing test. SelectionService asks these questions with Any over a shape's outlines, so a shape that is not hit pays for all of them.

To put numbers on it, take an outline of 200 points far to the right of a lasso with 300 vertices. Today the edge loop alone makes 199 times 300, or 59,700, SegmentsIntersect calls before it returns false, on top of 200 point tests. With bounding boxes, IntersectsPolygon reads the 500 points once, sees that the boxes are apart and returns false without any of that.

I want the rejection at two levels. Comparing whole boxes in IntersectsPolygon removes the point tests as well, which a check inside the edge loop alone would not do. Comparing each segment's box with the box of the polygon or fence helps when a long outline only passes near the picked area: just the nearby segments reach the inner loop. A spatial index over edges would go further, but it is a lot of machinery for lists that are rebuilt with each gesture. The boxes need only Math.Min and Math.Max, so a small private struct in this class is enough.

The comparison has to be strict, because contact counts as a hit. For the square from (0,0) to (10,10), a segment from (100,0) to (110,0) is skipped, since 10 is less than 100; today it goes through four edge tests to reach the same false. A segment from (10,5) to (20,5) has a minimum X equal to the square's maximum, so it is not skipped, and SegmentsIntersect decides as it does now. A perfectly horizontal segment has a box of zero height, which strict comparison also handles.

An empty list yields an inverted infinite box, which is apart from any finite one, so an empty duong still gives false. The enclosing case survives because an outline around the polygon has an overlapping box. Two things rest on code elsewhere: PointInPolygon should say false for a point outside the polygon's box, which the even-odd rule implies but is worth checking for any tolerance; and for nearly collinear segments rounding could in theory make SegmentsIntersect report a crossing between disjoint boxes, where the box answer is the correct one.

Window selection, which combines ContainedInPolygon with a negated CatBienDaGiac, gains nothing, as its segments already lie within the box; it pays one small comparison per segment. Tests should pin down a far outline, contact exactly on a box edge, an outline enclosing the polygon, a long path with one crossing segment, and a fence whose box overlaps an outline it never crosses.

@@ -29,23 +29,54 @@
     /// <summary>Một đoạn của đường cắt một cạnh của đa giác (đa giác tự khép).</summary>
     public static bool CatBienDaGiac(IReadOnlyList<Vec2> duong, IReadOnlyList<Vec2> dg)
     {
+        var hop = Hop.Cua(dg);
         for (int i = 0; i + 1 < duong.Count; i++)
+        {
+            if (Hop.Cua(duong[i], duong[i + 1]).Roi(hop)) continue;
             for (int j = 0; j < dg.Count; j++)
                 if (SegmentsIntersect(duong[i], duong[i + 1], dg[j], dg[(j + 1) % dg.Count])) return true;
+        }
         return false;
     }
 
     /// <summary>Đường chạm đa giác: có đỉnh bên trong, cắt cạnh, hoặc bao lấy đa giác.</summary>
     public static bool IntersectsPolygon(IReadOnlyList<Vec2> duong, IReadOnlyList<Vec2> dg) =>
-        duong.Any(p => PointInPolygon(p, dg)) || CatBienDaGiac(duong, dg)
-        || (dg.Count > 0 && duong.Count > 2 && PointInPolygon(dg[0], duong));
+        !Hop.Cua(duong).Roi(Hop.Cua(dg))
+        && (duong.Any(p => PointInPolygon(p, dg)) || CatBienDaGiac(duong, dg)
+            || (dg.Count > 0 && duong.Count > 2 && PointInPolygon(dg[0], duong)));
 
     /// <summary>Đường cắt hàng rào (đường gấp khúc hở).</summary>
     public static bool IntersectsFence(IReadOnlyList<Vec2> duong, IReadOnlyList<Vec2> hangRao)
     {
+        var hop = Hop.Cua(hangRao);
         for (int i = 0; i + 1 < duong.Count; i++)
+        {
+            if (Hop.Cua(duong[i], duong[i + 1]).Roi(hop)) continue;
             for (int j = 0; j + 1 < hangRao.Count; j++)
                 if (SegmentsIntersect(duong[i], duong[i + 1], hangRao[j], hangRao[j + 1])) return true;
+        }
         return false;
     }
+
+    /// <summary>Hộp bao song song trục, dùng để loại nhanh trước phép thử chính xác.</summary>
+    private readonly record struct Hop(double MinX, double MinY, double MaxX, double MaxY)
+    {
+        /// <summary>Hộp của dãy điểm; dãy rỗng cho hộp rời mọi hộp hữu hạn.</summary>
+        public static Hop Cua(IReadOnlyList<Vec2> ds)
+        {
+            double x0 = double.PositiveInfinity, y0 = x0, x1 = double.NegativeInfinity, y1 = x1;
+            foreach (var p in ds)
+            {
+                x0 = Math.Min(x0, p.X); y0 = Math.Min(y0, p.Y);
+                x1 = Math.Max(x1, p.X); y1 = Math.Max(y1, p.Y);
+            }
+            return new Hop(x0, y0, x1, y1);
+        }
+
+        public static Hop Cua(Vec2 a, Vec2 b) =>
+            new(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+
+        /// <summary>Hai hộp không có điểm chung (chạm mép vẫn là có điểm chung).</summary>
+        public bool Roi(Hop h) => MaxX < h.MinX || h.MaxX < MinX || MaxY < h.MinY || h.MaxY < MinY;
+    }
 }
